CheckConnection can recover when a COM failure occurs and the merge module still needs installing: it reinstalls the module and tries once more. CheckConnectionWithQuickbook has no such recovery, so the same repairable failure goes straight to the caller, and whether a user gets past it depends on which check was run.

Make CheckConnectionWithQuickbook recover under the same conditions, with a single retry. Callers will notice that this check may now reinstall the module and take longer before answering. Every other failure should still reach the caller, CheckConnection should behave as it does today, and the comments should match.

There are two connection checks on this controller, and they treat the same fault differently. The catch block in CheckConnection looks for an exception whose type name is COMEXCEPTION in upper case, asks CommonUtility.RequiersInstallation_MergeModule() whether the module needs installing, and if both hold it calls ReInstall_MergeModule and makes the call again. CheckConnectionWithQuickbook has a catch block that only does throw ex. Its own summary says as much: no COM reinstall or retry, and any failure reaches the caller on the first attempt.

The cause is simply that the recovery sits inline in one catch block, so nothing else can benefit from it. A connection check is where this recovery makes the most sense, because it is probably the first thing run on a machine where the module is not properly set up. ExtensionController already uses both checks, constructing a controller for each, so a user can meet either behaviour.

I could copy the condition and the reinstall into the second catch block, but then the rule for what counts as repairable lives in two places and can drift. Instead I put the test and the reinstall in one private static method, ReinstalledAfterComFailure, which returns true only after the reinstall has been carried out. Each check keeps its own retry, because the two differ in what they pass and return: one uses its argument and gives an ArrayList, the other uses the instance field and gives a MessageDTO. A generic wrapper taking a delegate would cover both, but it is more machinery than two callers need.

I do not extend the recovery to the posting operations. Repeating a connection check should be harmless, whereas repeating a post after a failure partway through could probably enter the same transaction twice. That risk is a good reason to keep the retry with the checks, and the comment at the top of the file should name these two methods as the only ones that behave this way.

Take a COMException thrown by CheckConnectionWithQuickbook while RequiersInstallation_MergeModule() returns true. Today the exception is thrown to the caller and the module is left as it was. With the change, the helper reinstalls the module and returns true, a new implementation is created from the current BaseVersion, and the caller receives the MessageDTO from the second attempt if that succeeds. Now take an InvalidOperationException: its name becomes INVALIDOPERATIONEXCEPTION, the comparison fails, the && stops before the module is even queried, and the exception is thrown exactly as now.

The boundaries stay where CheckConnection already puts them. A COMException when the module does not need installing is not retried. The retry runs inside the catch block, so a second COM failure leaves the method instead of starting another round, and there is no loop to bound. If the reinstall itself throws, that new exception is what the caller sees, which is also what CheckConnection does at present. I keep the type name comparison exactly as it stands, so moving it cannot alter which failures CheckConnection treats as repairable.

There is one visible cost. A call that used to fail at once may now spend time reinstalling before it answers, and it may change the machine. That is the point of the request, but it deserves a plain statement in the method summary, since a caller on a UI thread would feel it. It also still has to be checked that the implementations behind the factory let the COM exception escape from CheckConnectionWithQuickbook; any that turn it into a message themselves will never reach this catch block and will behave as before.

A test should pin down four cases for CheckConnectionWithQuickbook: a COM failure with the module needing installation leads to one reinstall and two attempts; the same failure with the module in place leads to one attempt and the exception; a different exception type causes no reinstall; and a COM failure on both attempts reaches the caller after a single reinstall. The same four against CheckConnection would confirm that moving its condition leaves it unchanged. Since CommonUtility is called statically, these probably need a machine or a build where its answers can be controlled.

@@ -4,8 +4,9 @@
  * UnifyAccounting.AccountingFactory picks by the DTO's integer BaseVersion. A caller constructs
  * the controller, may change the public DTO field, and then calls any operation. Each call asks
  * the factory again for an implementation and gives it the request together with the DTO. Every
- * catch block hands the exception back to the caller. The one exception to this is
- * CheckConnection, which reinstalls the merge module and retries once after a COM failure.
+ * catch block hands the exception back to the caller. The exceptions to this are the two
+ * connection checks, CheckConnection and CheckConnectionWithQuickbook, which reinstall the merge
+ * module, when it needs installing, and retry once after a COM failure.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,21 @@
         }
 
         /// <summary>
+        /// Decides whether a failed connection check is worth repeating. Only a COM failure, and
+        /// only when the merge module still needs installing, triggers a reinstall. Returns true
+        /// once the reinstall has finished, and false if nothing was done.
+        /// </summary>
+        private static bool ReinstalledAfterComFailure(Exception ex)
+        {
+            if (ex.GetType().Name.ToUpper() == "COMEXCEPTION" && CommonUtility.RequiersInstallation_MergeModule())
+            {
+                CommonUtility.ReInstall_MergeModule();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works on the DTO passed in, not the instance field. Both the factory choice and the
         /// connection details come from the argument, so a caller can test settings that have not
         /// yet been saved into this controller.
@@ -70,16 +86,12 @@
             }
             catch (Exception ex)
             {
-                // Only a COM failure, and only when the merge module still needs installing,
-                // triggers a reinstall and a retry; every other exception is rethrown. The retry
-                // is made only once, so if the COM error repeats after the reinstall it reaches
-                // the caller.
-                if (ex.GetType().Name.ToUpper() == "COMEXCEPTION" && CommonUtility.RequiersInstallation_MergeModule())
+                // Any exception that did not lead to a reinstall is rethrown. The retry is made
+                // only once, so if the COM error repeats after the reinstall it reaches the caller.
+                if (ReinstalledAfterComFailure(ex))
                 {
-                    // The reinstall has to finish before the retry. A second factory call is made
-                    // so that the retry gets a fresh implementation instead of the one that
-                    // failed. It uses the same argument.
-                    CommonUtility.ReInstall_MergeModule();
+                    // A second factory call is made so that the retry gets a fresh implementation
+                    // instead of the one that failed. It uses the same argument.
                     return UnifyAccounting.AccountingFactory.Create(objAccountingSoftwareDTO.BaseVersion).CheckConnection(objAccountingSoftwareDTO);
                 }
                 else
@@ -306,9 +318,9 @@
         }
         
         /// <summary>
-        /// Unlike CheckConnection, this uses the instance field and has no COM reinstall or retry.
-        /// Any failure therefore reaches the caller on the first attempt. The result is a
-        /// MessageDTO rather than an ArrayList.
+        /// Unlike CheckConnection, this uses the instance field, and the result is a MessageDTO
+        /// rather than an ArrayList. It recovers from a COM failure in the same way, so a call may
+        /// reinstall the merge module and take longer before it answers.
         /// </summary>
         public MessageDTO CheckConnectionWithQuickbook()
         {
@@ -318,7 +330,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // One retry only, on a fresh implementation. A failure of the retry reaches the
+                // caller, as does any exception that did not lead to a reinstall.
+                if (ReinstalledAfterComFailure(ex))
+                {
+                    return UnifyAccounting.AccountingFactory.Create(objAccountingSoftwareDTO.BaseVersion).CheckConnectionWithQuickbook(objAccountingSoftwareDTO);
+                }
+                else
+                    throw ex;
             }
         }
     }
